Power cooldowns on the local power bar are timed by draining the slot's wait image, so the UI decides when a power is ready again. A slot without a wait image stays locked for the rest of the match. A wait image under an inactive parent is refilled every frame and never finishes. A wait image left showing part-way makes the next cooldown start short. The cooldown lengths are also buried in four copied blocks as drain rates. Cooldowns should run on their own clock, in seconds, with the image only showing what is left.

Today each slot's cooldown lives inside its wait image. PlayerAttack sets fadeImages[i] to 1 when a power fires, and CheckToFade clears the flag only when FadeAndWait reports that fillWaitImage[i] has drained to zero. Slots 0 and 1 are cleared on the next pass. Slots 2 to 5 each have a copied block that passes a drain rate of 1f / 100, 3f / 100, 10f / 100 or 2f / 100 per second. The image's fillAmount is therefore the only record of how much time is left.

That coupling has three real consequences. First, FadeAndWait returns false at once for a null image, so a slot whose wait image is not assigned keeps fadeImages[i] at 1 forever. PlayerAttack never fires that power again. Second, the start of a cooldown is detected with activeInHierarchy. If the image's parent is inactive, SetActive(true) does not make it active in the hierarchy, so every frame it is treated as freshly started. Its fill goes back to 1 and the cooldown never ends. Third, when the image happens to be active already, it is not reset, so the cooldown starts from whatever fill it had left.

I want the timer held by the controller itself. I will keep a remaining-seconds value and a running flag per slot, plus one table of cooldown lengths in seconds. A single loop over the slots will replace the six copied blocks. The wait image becomes a view of that timer and no longer the timer.

I considered keeping FadeAndWait and only making a missing image return true. That would unlock the slot, but the cooldown would end instantly and not after its real length, and the inactive-parent loop would remain. Any fix that still reads the duration from fillAmount has the same issue, because the image state can be disturbed from outside. A separate clock avoids all of it.

The lengths have to match what players get now. A rate of r per second drains a full image in 1 / r seconds. So slot 2 takes 100 seconds, slot 3 takes 100 / 3 (about 33.3), slot 4 takes 10, and slot 5 takes 50. Slots 0 and 1 get 0, meaning they clear on the next pass. The table is a public array, initialised to those values, so a designer can tune a slot in the inspector without touching code. Because the field is new, no saved scene overrides it, and a component added at runtime takes the initialiser.

For the drawing, I start the cooldown with the image active and fill 1. On each tick I subtract Time.deltaTime and set fillAmount to remaining / duration, clamped to 0..1. That is the same curve as 1 - rate × elapsed. The first tick happens in the same pass as the start, as it does today. For example, slot 4 on a frame of 0.02 seconds goes from 10 to 9.98 remaining and shows a fill of 0.998. Under the present code it shows 1 - 0.1 × 0.02, also 0.998. After 10 seconds both clear the flag and hide the image. For slot 2 with no image assigned, today the flag never leaves 1. With the new timer it clears after 100 seconds.

Slots with a length of 0 must not touch their images. The present code never activates or hides fillWaitImage[0] or [1], so showing, filling and hiding all happen only when the length is above zero. For those slots the start sets remaining to 0, the same tick takes it below or to zero, and the flag clears. That matches the present next-pass clearing.

One more case: someone resets fadeImages[i] to 0 while its timer is running. Today the image stays visible at partial fill, and the next cooldown continues from there. I will stop the timer and hide the image in that case, so every cooldown starts from full. This is the one visible difference for code that writes the flags, and it follows from wanting exact lengths.

The slot lookups become safe. A helper returns null when fillWaitImage is missing or shorter than the slot index. Another returns 0 seconds when the table is short. A too-short image array will no longer throw from this update, and the slot still times out. The loop runs over fadeImages up to the six timer slots. The host assigns new int[6], so all six are covered, and buttonSelected and CheckInput are untouched.

FadeAndWait has no other callers, since it is private, so it is replaced by start, tick and stop helpers. Its comment about a slot with no image never completing would otherwise become false. The comment above CheckToFade is updated to list the lengths in seconds and to say that the timer runs with or without an image.

A test should pin down four things. After firing slot 4 and advancing 10 seconds of deltaTime, fadeImages[4] is back to 0 and its image is inactive. Slot 2 with a null image clears after 100 seconds. Slots 0 and 1 clear on the first update and leave their images alone. A wait image under an inactive parent still lets its slot clear on time.

@@ -14,6 +14,12 @@
 
         public Image[] fillWaitImage;
         public int[] fadeImages = new int[6];
+
+        // Cooldown length in seconds per slot; 0 clears the slot on the next frame.
+        public float[] cooldownSeconds = { 0f, 0f, 100f, 100f / 3f, 10f, 50f };
+
+        private float[] cooldownRemaining = new float[6];
+        private bool[] cooldownRunning = new bool[6];
         #endregion
 
         #region UNITY
@@ -37,64 +43,90 @@
         }
 
         // Same cooldowns as BOTPowersController: slots 0 and 1 clear on the next frame, the others
-        // when their fill image has run out (100 / rate seconds).
+        // after cooldownSeconds[i] (100, 33.3, 10 and 50 seconds). The timer runs whether or not the
+        // slot has a wait image; the image only shows what is left.
         private void CheckToFade()
         {
-            if (fadeImages[0] == 1)
+            for (int i = 0; i < fadeImages.Length && i < cooldownRunning.Length; i++)
             {
-                fadeImages[0] = 0;
-            }
+                if (fadeImages[i] != 1)
+                {
+                    if (cooldownRunning[i])
+                    {
+                        StopCooldown(i);
+                    }
+                    continue;
+                }
 
-            if (fadeImages[1] == 1)
-            {
-                fadeImages[1] = 0;
-            }
+                if (!cooldownRunning[i])
+                {
+                    StartCooldown(i);
+                }
 
-            if (fadeImages[2] == 1 && FadeAndWait(fillWaitImage[2], 1f / 100))
-            {
-                fadeImages[2] = 0;
-            }
-
-            if (fadeImages[3] == 1 && FadeAndWait(fillWaitImage[3], 3f / 100))
-            {
-                fadeImages[3] = 0;
-            }
-
-            if (fadeImages[4] == 1 && FadeAndWait(fillWaitImage[4], 10f / 100))
-            {
-                fadeImages[4] = 0;
-            }
-
-            if (fadeImages[5] == 1 && FadeAndWait(fillWaitImage[5], 2f / 100))
-            {
-                fadeImages[5] = 0;
+                if (TickCooldown(i))
+                {
+                    fadeImages[i] = 0;
+                }
             }
         }
 
-        // Shows the slot's wait image full, then empties it; true once it is empty and hidden. A
-        // slot with no image never completes.
-        private bool FadeAndWait(Image fadeImg, float fadeRate)
+        // Starts the slot's timer at its full length and shows its wait image full.
+        private void StartCooldown(int slot)
         {
-            if (fadeImg == null)
-            {
-                return false;
-            }
+            cooldownRunning[slot] = true;
+            cooldownRemaining[slot] = GetCooldownSeconds(slot);
 
-            if (!fadeImg.gameObject.activeInHierarchy)
+            Image fadeImg = GetWaitImage(slot);
+            if (fadeImg != null && cooldownRemaining[slot] > 0)
             {
                 fadeImg.gameObject.SetActive(true);
                 fadeImg.fillAmount = 1;
             }
+        }
 
-            fadeImg.fillAmount -= fadeRate * Time.deltaTime;
+        // Counts the slot down by one frame and empties its wait image to match; true once the
+        // time is up and the image is hidden.
+        private bool TickCooldown(int slot)
+        {
+            cooldownRemaining[slot] -= Time.deltaTime;
 
-            if (fadeImg.fillAmount <= 0)
+            float duration = GetCooldownSeconds(slot);
+            Image fadeImg = GetWaitImage(slot);
+            if (fadeImg != null && duration > 0)
             {
-                fadeImg.gameObject.SetActive(false);
+                fadeImg.fillAmount = Mathf.Clamp01(cooldownRemaining[slot] / duration);
+            }
+
+            if (cooldownRemaining[slot] <= 0)
+            {
+                StopCooldown(slot);
                 return true;
             }
 
             return false;
         }
+
+        // Ends the slot's timer and hides its wait image; slots with no length never show one.
+        private void StopCooldown(int slot)
+        {
+            cooldownRunning[slot] = false;
+            cooldownRemaining[slot] = 0;
+
+            Image fadeImg = GetWaitImage(slot);
+            if (fadeImg != null && GetCooldownSeconds(slot) > 0)
+            {
+                fadeImg.gameObject.SetActive(false);
+            }
+        }
+
+        private float GetCooldownSeconds(int slot)
+        {
+            return cooldownSeconds != null && slot < cooldownSeconds.Length ? cooldownSeconds[slot] : 0f;
+        }
+
+        private Image GetWaitImage(int slot)
+        {
+            return fillWaitImage != null && slot < fillWaitImage.Length ? fillWaitImage[slot] : null;
+        }
     }
 }
